The size of the micro joints that hold a cut-out in the tube is fixed in the code, as is how far from the target point a piece may be picked for one. Different materials and wall thicknesses need other values, and some jobs want no micro joints at all. Make both adjustable alongside the existing border distance, allow joints to be switched off, and keep today's results by default.

The distance from the end of a straight edge at which a micro joint is placed is already a public setting, MicroJointNearBorder. The two numbers that work together with it are not. AddMicroJointNear sets num2 to a literal 0.7 for the joint length and passes a literal 10.0 to FindHolePointNearPoint as the search distance. Anyone who needs a stronger or weaker joint has to change the method. The fixed search distance also limits the setting that does exist: if MicroJointNearBorder goes to 25 and the closest hole point is 25 away from the target, the search fails and the method returns without a joint, with no sign of why.

I want both values next to MicroJointNearBorder, as the same kind of public static double, with 0.7 and 10.0 as their defaults. I considered passing them down as arguments, as is done with distance, but that only moves the literals to the calling side. I also considered deriving the search distance from MicroJointNearBorder. That would tie two separate questions together, where the joint should go and how far away a piece may be taken, so I prefer an independent value. CreateEdgePointsForHole keeps its two arguments, which is what TubeHole and TubeHoles pass to it.

With the defaults, a piece of length 10.7 behaves as now: num3 is 5.0, then comes a 0.7 joint and a 5.0 remainder. With a joint length of 1.2 the same piece gives num3 = 4.75, a 1.2 joint and a 4.75 remainder. A piece of length 1.0 is split today, with 0.15 on either side of the joint; with a joint length of 1.2 it fails the length comparison and becomes a micro joint as a whole. That is the sensible outcome, and the existing else branch already provides it.

Zero needs explicit handling. Left alone, a joint length of 0 would put num3 at half the piece and then request a second split at length 0, which describes a joint with no extent. A negative length would ask for a split before the start of the piece. So I treat zero or less as "no micro joints" and return before searching or splitting. Leaving without a joint is already a normal outcome of this method when no hole point is near, so the later steps probably cope with it, though that should be checked on a real hole. The comments that quote 0.7 and 10 have to speak of the settings and keep the numbers only as an example.

Tests should pin the default split of a 10.7 piece, the 1.2 case, a zero length that leaves the collection unsplit, and a larger border distance that finds its piece once the search distance is raised. The settings are static, so each test has to restore them. TubeHole stores its result in a field, so a changed value probably only affects holes whose points are computed afterwards.

@@ -25,6 +25,19 @@
 		/// placed.
 		/// </summary>
 		public static double MicroJointNearBorder = 10.0;
+
+		/// <summary>
+		/// Length of a micro joint. A piece that is not longer than this becomes a micro joint as a
+		/// whole. Zero or less switches micro joints off.
+		/// </summary>
+		public static double MicroJointLength = 0.7;
+
+		/// <summary>
+		/// Largest distance between the target point of a micro joint and the hole point whose piece
+		/// receives it. Raise it together with MicroJointNearBorder if no hole point lies close
+		/// enough to the target point.
+		/// </summary>
+		public static double MicroJointSearchDistance = 10.0;
 	}
 
 	public static EdgePointsCollection CreateEdgePointsForHole(TubeHole h, Tube t)
@@ -88,17 +101,23 @@
 		OCgp_Pnt p = curveFromEdge.Value(num);
 		HolePoint hPoint = null;
 		EdgePoints ePoints = null;
-		double num2 = 0.7;
-		// If no hole point lies within 10 of the target point, no micro joint is added for that
-		// end.
-		if (!ep.FindHolePointNearPoint(p, 10.0, out hPoint, out ePoints))
+		double num2 = EdgePointsDefines.MicroJointLength;
+		// Micro joints are switched off; splitting would ask for a joint without any extent.
+		if (num2 <= 0.0)
 		{
 			return;
 		}
-		// A piece longer than 0.7 is split so a 0.7-long micro joint sits in its middle. For
-		// example, a length of 10.7 gives num3 = 5.0; the first split leaves 5.7, and the second
-		// split cuts a 0.7 joint followed by a 5.0 remainder. Each new piece gets hole points at
-		// both ends. A piece no longer than 0.7 becomes a micro joint as a whole.
+		// If no hole point lies within MicroJointSearchDistance of the target point, no micro joint
+		// is added for that end.
+		if (!ep.FindHolePointNearPoint(p, EdgePointsDefines.MicroJointSearchDistance, out hPoint, out ePoints))
+		{
+			return;
+		}
+		// A piece longer than MicroJointLength is split so a micro joint of that length sits in its
+		// middle. For example, with a joint length of 0.7 a piece of 10.7 gives num3 = 5.0; the
+		// first split leaves 5.7, and the second split cuts a 0.7 joint followed by a 5.0
+		// remainder. Each new piece gets hole points at both ends. A piece no longer than
+		// MicroJointLength becomes a micro joint as a whole.
 		if (ePoints.Length > num2)
 		{
 			double num3 = 0.5 * (ePoints.Length - num2);
